The grid enums take raw values from the engine, but nothing here checks those values. eGridType skips 1 and 3, and eLocation uses -1 for "none". A plain cast turns any integer into an enum value without complaint, so a bad or unused value gets through unnoticed. Separately, a Grid, Grid1D or GridCircle object cannot report its grid type, and there is no way to map between grid types and object types. Callers need checked conversion from raw values to each grid enum. They also need each grid class to report a grid type that matches its object type.

The file defines four enums that mirror values stored by the engine. GridElement.eLocation runs from kNone = -1 to kMidArc = 3. Grid.eGridType has kUndefined = 0, k1DGrid = 2 and kCircle = 4. eVerticalProjectionStatus runs from 0 to 2, and eNumberingType from 0 to 3. The comments on two of them warn about their shape. The eLocation summary says kNone is -1 and code must allow for it. The eGridType summary says 1 and 3 are not used, and its member comment says the engine stores these exact values. Nothing in the file acts on those warnings. The only way to go from an integer to one of these enums is a C# cast, and a cast never fails.

Here is a concrete case. Suppose a raw grid type of 3 arrives. Today, (eGridType)3 gives a value that matches no named member. A switch over eGridType falls to its default branch, and printing it shows the digit 3. The same happens for a raw location of 7, or for -2 read as an eLocation. Whether the value came from a wrong field or from a newer engine, the mistake shows up far from where it started. That is the main weakness I want to close. Conversion should fail at the boundary with a clear exception, and it should still accept every value that is really defined, including -1 for kNone.

The second gap is on the classes themselves. Grid, Grid1D and GridCircle each override Type() and IsKindOf, but none of them links its object type to eGridType. The link is obvious: Grid1D goes with k1DGrid and GridCircle with kCircle. A plain Grid, which the object factory creates for kGrid, has no specific layout, so kUndefined fits it. Today, code that has a Grid and wants its eGridType has to write that mapping itself. Two mappings written separately can drift apart.

For the conversions, I am adding a pair of static members per enum: a predicate that says whether an int is a defined value, and a converter that returns the enum or throws ArgumentOutOfRangeException. The location pair goes on GridElement, next to eLocation. The grid type, vertical projection and numbering pairs go on Grid, directly after the enum declarations. The predicate is useful by itself for callers that want to branch rather than catch. Each converter just calls its predicate, so the accepted range is written once. The bool-returning members carry [return: MarshalAs(UnmanagedType.U1)], as IsKindOf does, to keep the file consistent.

I considered Enum.IsDefined, which the standard library already offers. I am not using it. It works through reflection and boxing, and it takes object rather than int. It also hides which values are accepted, while an explicit range or case list documents that for the reader. For the contiguous enums a range check is clear. For eLocation the range is from (int)eLocation.kNone to (int)eLocation.kMidArc, which includes -1 on purpose. For eGridType a range is wrong because of the gaps, so IsDefinedGridType uses a switch with exactly the three named cases and returns false for everything else.

The exception is ArgumentOutOfRangeException, and it includes the offending value and a short message. That type fits: the argument is an int that lies outside the accepted set. Passing the actual value means the message shows what arrived, which is the point of failing early. The file already imports System, so no new import is needed.

For the grid type on objects, I am adding a virtual GridType property to Grid that returns kUndefined. Grid1D overrides it with k1DGrid and GridCircle with kCircle. This follows the existing pattern: each class already overrides Type() with its own constant, and GridType sits right next to it in the same form. I also considered a single non-virtual property on Grid that maps Type() through a lookup. That would mean fewer members, but each class would no longer state its own fact, and the property would depend on a second virtual call and a table.

I still want the mapping available as data, because callers that only have an object type, for example before creating an object, need it too. So Grid gets two static helpers. GridTypeOf takes an object type: kGrid1D gives k1DGrid, kGridCircle gives kCircle, and anything else gives kUndefined. ObjectTypeOf goes the other way: kUndefined gives kGrid, k1DGrid gives kGrid1D, kCircle gives kGridCircle, and an unnamed value throws. The two directions differ on purpose. Many object types have no grid type, so GridTypeOf needs a fallback. Every grid type, however, has exactly one object type, so an unnamed grid type can only be a mistake.

Edge cases. For eLocation, -1 must be accepted and -2 rejected. The upper bound is inclusive at 3, so kMidArc passes and 4 fails. For eGridType, 0, 2 and 4 pass, while 1, 3, 5 and negative values fail. For eVerticalProjectionStatus, 0 to 2 pass. For eNumberingType, 0 to 3 pass. kUserDefined is 0 and is a real member, so 0 must never be treated as "missing" there. GridTypeOf(kGrid) returns kUndefined rather than throwing, which matches what a plain Grid reports through GridType.

Two examples with values. Take a raw location of -1. Under the present code a cast gives kNone, and ToLocation(-1) also gives kNone, so nothing changes for valid input. A raw location of 5 gives an unnamed eLocation under a cast, while ToLocation(5) throws ArgumentOutOfRangeException with 5 as the actual value. On the object side, a Grid1D created by the factory for kGrid1D currently has no grid type at all. Under the new code its GridType is k1DGrid, and GridTypeOf(kGrid1D) is also k1DGrid.

What must stay the same: the enum members and their values are untouched, because the engine stores them. Type(), IsKindOf, Accept and the Dispose chains are untouched. The constructors keep their signatures, so the factory that calls new Grid, new Grid1D and new GridCircle with a native pointer still compiles and behaves as before. The test that builds a GridElement from a native pointer and disposes it is unaffected, because GridElement only gains static members. Nothing here reads or writes native state, so the native freeNativeObject side needs no change.

The doc comments need updating where the new members make them incomplete. The eLocation summary should point readers to the checked conversion. The eGridType summary should say that a plain cast can yield an unnamed member, that the converter rejects such values, and that GridType reports the value matching Type(). eNumberingType gets a short summary stating its range.

Tests should cover the following. Every named member of each enum must survive a round trip through its converter. Each converter must throw for values just outside its range and, for eGridType, for the gaps 1 and 3. ToLocation(-1) must return kNone. For each of the three grid classes, GridType must equal GridTypeOf(Type()), and ObjectTypeOf(GridType) must equal Type(). That last pair keeps the per-class overrides and the static mapping from ever disagreeing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// kNone is -1, so code that reads the value as an unsigned number or uses it as an index
-        /// must allow for it.
+        /// must allow for it. ToLocation turns a raw engine value into a member and rejects values
+        /// that name no location.
         /// </summary>
         public enum eLocation: int
         {
@@ -23,6 +24,27 @@
             kBoth = 2,
             kMidArc = 3
         };
+
+        /// <summary>
+        /// True if rawValue is the stored value of one of the eLocation members, kNone included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsDefinedLocation(int rawValue)
+        {
+            return rawValue >= (int)eLocation.kNone && rawValue <= (int)eLocation.kMidArc;
+        }
+
+        /// <summary>
+        /// Converts a raw value read from the engine into an eLocation. -1 gives kNone; any value
+        /// outside -1 to 3 throws ArgumentOutOfRangeException instead of producing an unnamed member.
+        /// </summary>
+        public static eLocation ToLocation(int rawValue)
+        {
+            if (!IsDefinedLocation(rawValue))
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not a grid element location.");
+
+            return (eLocation)rawValue;
+        }
 
         /// <summary>
         /// Null for the parameterless constructor; set otherwise from a pointer the engine
@@ -84,7 +106,9 @@
     public class Grid : ConstructionElement
     {
         /// <summary>
-        /// The values are not contiguous: 1 and 3 are not used.
+        /// The values are not contiguous: 1 and 3 are not used, so a plain cast from a raw value
+        /// can produce an unnamed member. ToGridType rejects such values; GridType reports the
+        /// value that matches the object's own Type().
         /// </summary>
         public enum eGridType
         {
@@ -104,6 +128,9 @@
             kNotAllowed = 2
         }
 
+        /// <summary>
+        /// The values run from 0 to 3 without gaps; ToNumberingType rejects anything else.
+        /// </summary>
         public enum eNumberingType
         {
             kUserDefined = 0,
@@ -113,6 +140,77 @@
         }
 
         /// <summary>
+        /// True if rawValue is 0, 2 or 4, the values the engine stores for eGridType.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsDefinedGridType(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case (int)eGridType.kUndefined:
+                case (int)eGridType.k1DGrid:
+                case (int)eGridType.kCircle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw grid type value into an eGridType. 1, 3 and values outside 0 to 4 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static eGridType ToGridType(int rawValue)
+        {
+            if (!IsDefinedGridType(rawValue))
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not a grid type.");
+
+            return (eGridType)rawValue;
+        }
+
+        /// <summary>
+        /// True if rawValue is one of the stored vertical projection states, 0 to 2.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsDefinedVerticalProjectionStatus(int rawValue)
+        {
+            return rawValue >= (int)eVerticalProjectionStatus.kDisabled && rawValue <= (int)eVerticalProjectionStatus.kNotAllowed;
+        }
+
+        /// <summary>
+        /// Converts a raw vertical projection value into an eVerticalProjectionStatus. Values outside
+        /// 0 to 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static eVerticalProjectionStatus ToVerticalProjectionStatus(int rawValue)
+        {
+            if (!IsDefinedVerticalProjectionStatus(rawValue))
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not a vertical projection status.");
+
+            return (eVerticalProjectionStatus)rawValue;
+        }
+
+        /// <summary>
+        /// True if rawValue is one of the stored numbering types, 0 to 3. 0 is kUserDefined, a real member.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsDefinedNumberingType(int rawValue)
+        {
+            return rawValue >= (int)eNumberingType.kUserDefined && rawValue <= (int)eNumberingType.kNumber;
+        }
+
+        /// <summary>
+        /// Converts a raw numbering value into an eNumberingType. Values outside 0 to 3 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static eNumberingType ToNumberingType(int rawValue)
+        {
+            if (!IsDefinedNumberingType(rawValue))
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not a numbering type.");
+
+            return (eNumberingType)rawValue;
+        }
+
+        /// <summary>
         /// Internal, so grids come from the database or from factories.
         /// </summary>
         internal unsafe Grid(ASObjectsAPI.FilerObject* pTrueObj):base(pTrueObj){}
@@ -121,6 +219,18 @@
         public override FilerObject.eObjectType Type()
         {
             return FilerObject.eObjectType.kGrid;
+        }
+
+        /// <summary>
+        /// The grid type that matches Type(). A plain Grid has no specific layout, so it reports
+        /// kUndefined; Grid1D and GridCircle override this.
+        /// </summary>
+        public virtual eGridType GridType
+        {
+            get
+            {
+                return eGridType.kUndefined;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -140,6 +250,42 @@
         public override void Accept(IVisitor visitor)
         {
             visitor.visit_Grid(this);
+        }
+
+        /// <summary>
+        /// The object type whose grids report gridType: kUndefined gives kGrid, k1DGrid gives kGrid1D
+        /// and kCircle gives kGridCircle. Values that name no grid type throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FilerObject.eObjectType ObjectTypeOf(eGridType gridType)
+        {
+            switch (gridType)
+            {
+                case eGridType.kUndefined:
+                    return FilerObject.eObjectType.kGrid;
+                case eGridType.k1DGrid:
+                    return FilerObject.eObjectType.kGrid1D;
+                case eGridType.kCircle:
+                    return FilerObject.eObjectType.kGridCircle;
+                default:
+                    throw new ArgumentOutOfRangeException("gridType", gridType, "The value is not a grid type.");
+            }
+        }
+
+        /// <summary>
+        /// The grid type for objType: kGrid1D gives k1DGrid, kGridCircle gives kCircle and every
+        /// other object type, kGrid included, gives kUndefined.
+        /// </summary>
+        public static eGridType GridTypeOf(FilerObject.eObjectType objType)
+        {
+            switch (objType)
+            {
+                case FilerObject.eObjectType.kGrid1D:
+                    return eGridType.k1DGrid;
+                case FilerObject.eObjectType.kGridCircle:
+                    return eGridType.kCircle;
+                default:
+                    return eGridType.kUndefined;
+            }
         }
 
         /// <summary>
@@ -183,6 +329,17 @@
             return FilerObject.eObjectType.kGrid1D;
         }
 
+        /// <summary>
+        /// A Grid1D always reports k1DGrid, the grid type that matches kGrid1D.
+        /// </summary>
+        public override eGridType GridType
+        {
+            get
+            {
+                return eGridType.k1DGrid;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsKindOf(FilerObject.eObjectType objType)
         {
@@ -243,6 +400,17 @@
             return FilerObject.eObjectType.kGridCircle;
         }
 
+        /// <summary>
+        /// A GridCircle always reports kCircle, the grid type that matches kGridCircle.
+        /// </summary>
+        public override eGridType GridType
+        {
+            get
+            {
+                return eGridType.kCircle;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsKindOf(FilerObject.eObjectType objType)
         {
